The caution window keeps the message label from its last opening when it is opened for gacha, so a gacha caution can carry an unrelated shop message. Gacha should always come up with the label's own initial text, whatever was shown earlier, so players aren't misled.

countLabel is shared by all the window types, and its own comment says that its text is replaced for every type except gacha. The gacha branch of CoOpen matches that: it switches the four panels and never touches the label. That is harmless only while the window object has not been used for anything else. Once a purchase over the holding limit has opened it with WindowTypeAmountOver, as ShopBuyItemConfirm does, the label holds that message, and a later gacha opening on the same object inherits it.

Say the label starts with text A and the window is opened with 2 and then with 0. At present the second opening shows the gacha panel while the label still holds the limit message from the first. With the change, the first opening stores A before the message is replaced, and the second puts A back. Opening with 0 on a fresh window gives A both before and after the change.

Clearing the label for gacha would be shorter, but it would also wipe A on a fresh window, and A may well be wording that the gacha caution relies on. Hiding the label has the same drawback. Remembering the initial text keeps today's first-open result and makes every later gacha opening agree with it. I take the copy in CoOpen, just before the first type that may replace the text, because I can't be sure that Start has run before the window is first opened. The null check means the copy is taken once, so a shop message never gets stored as the initial text.

The gacha branch writes to the label only when a copy exists. A window that is only ever used for gacha therefore still never touches countLabel, which matters if some prefab leaves that reference empty. The label's comment has to describe the new gacha behaviour. A test should open with 2 then 0, and with 1, 2, 0 in a row, and expect the initial text each time, plus a lone 0 that leaves the label alone. Whether the label is actually drawn beside the gacha panel depends on the prefab and still has to be checked there.

@@ -60,9 +60,15 @@
         public ButtonGroup Buttons;
         public PanelGroup Panels;
         /// <summary>
-        /// A shared message label whose text is replaced for every type except gacha.
+        /// A shared message label whose text is replaced for every type except gacha, which shows
+        /// the label's initial text.
         /// </summary>
         public UILabel countLabel;
+
+        /// <summary>
+        /// The text countLabel had before any type replaced it; null until then.
+        /// </summary>
+        private string initialCountText;
 
         private void Start()
         {
@@ -121,12 +127,22 @@
             // The argument is unboxed to int, so opening with anything other than a boxed int
             // throws InvalidCastException.
             int windowType = (int)o;
+
+            // Keep the label's initial text before the first message replaces it.
+            if (windowType != WindowTypeGacha && initialCountText == null) {
+                initialCountText = countLabel.text;
+            }
+
             if (windowType == WindowTypeGacha) {
                 // Gachaのカウント制限です
                 Panels.Gacha.SetActive(true);
                 Panels.TimeOver.SetActive(false);
                 Panels.ItemOver.SetActive(false);
                 Panels.Shortcut.SetActive(false);
+                // Drop the message left by an earlier open with another type.
+                if (initialCountText != null) {
+                    countLabel.text = initialCountText;
+                }
             } else
             if (windowType == WindowTypeTimeOver) {
                 // 期限でかえません
